The three event argument classes for a finished connection test, for projectors, network cameras and digital link switchers, each carry their own copy of the test result. The only type they have in common is EventArgs, so code that cares only about the outcome has to be written once per device kind, and any change to how the result is held must be repeated three times. The result should live in one place, and a handler should be able to read it from any of the three through a common type. Existing callers must keep compiling and behave as before.

TestConnectionFinishedEventArgs, NetworkCameraTestConnectionFinishedEventArgs and DigitalLinkSwitcherTestConnectionFinishedEventArgs all derive directly from EventArgs. Each one declares a private _result field of type TALTEREL.ErrorId, a read-only Result property that returns it, and a constructor that ends by assigning it. The three copies agree down to the summary comment, and nothing in the type system says that they mean the same thing.

The real difference between the classes is the device they carry. One holds a DeviceInfoBase, one a NetworkCameraInfo and one a DigitalLinkSwitcherInfo, and each constructor clones its own argument. That part has to stay with the individual class, because the property types and names differ and callers depend on them. The result does not depend on the device kind, so it is the part that belongs in a shared place.

The duplication has a practical cost. A method that only wants to know how a connection test ended cannot accept all three argument types, because EventArgs has no Result. It must either exist in three versions or take an EventArgs and try three casts. The remote server commands follow this pattern already: they take the device from the event and then pass e.Result on to completeExecute, once for each device kind.

I therefore introduce an abstract class, TestConnectionFinishedEventArgsBase, which derives from EventArgs and owns _result and Result. The three existing classes derive from it and pass their result argument up through base(result). Each of them is left with its device, the property for that device and the constructor that takes the snapshot. The field stays private in the base class, so a derived class can set the result only through the constructor.

An interface with a Result property would also give handlers a common type, but each class would still need its own field, property and assignment. That solves the typing half of the problem and leaves the duplicated storage alone. A base class solves both halves, and it costs nothing in flexibility here, because the only base class these types have today is EventArgs, which the new class derives from itself.

A generic base class that also holds the device looks tempting, since all three constructors do the same clone and cast. I decide against it for two reasons. The clone would need a type constraint, and I would have to check whether all three info classes share an interface or base class that offers Clone. The public properties Projector, NetworkCamera and DigitalLinkSwitcher would also have to remain as forwarding members, so little would be saved. The explicit clone in each constructor stays easier to read.

Deriving the camera and switcher classes from TestConnectionFinishedEventArgs would be wrong. That class is about a projector and its constructor demands a DeviceInfoBase, so the other two would inherit a Projector property that has no meaning for them. A neutral parent avoids this. I make it abstract with a protected constructor, because an event argument that has a result but no device describes no event that this code raises.

Source compatibility is straightforward. The constructors keep their parameter lists, so a call such as new TestConnectionFinishedEventArgs(e.Projector, e.Result) compiles as it does now. Result keeps its name, its type and its public getter, and an inherited property is read with the same syntax as a declared one. An assembly already compiled against the old layout should also keep working, because the runtime looks for the getter in base classes when the named class does not declare it.

Take a projector p and some ErrorId value id as an example. Today new TestConnectionFinishedEventArgs(p, id) clones p, stores id in the class's own field and returns id from Result. With the new lines, id goes to the base constructor first, p is cloned afterwards, and Result again returns id. Projector returns the clone in both cases, so a later change to p by the caller is as invisible to handlers as before, as far as Clone copies the data.

Now take a method that declares its second parameter as TestConnectionFinishedEventArgsBase and reads e.Result. Today no such type exists, and the nearest choice, EventArgs, does not compile with e.Result. With the new class, the method accepts an argument object from any of the three kinds and gets id back. C# also allows a method with a less specific parameter type to be attached to a delegate, so such a method can subscribe directly to TestConnectionFinishedEventHandler.

The order inside the constructors shifts slightly, and I want to be sure that this is harmless. The result used to be stored after the clone, and now it is stored before it. If projector is null, projector.Clone() throws today, and it still throws with the new lines, so no half-built object reaches a caller. The base constructor only assigns a field, so it adds no failure of its own. The comment that says a null projector throws here therefore remains true.

Reflection is the one place where the move can be noticed. A lookup of Result on a derived type still finds the inherited public property, but a query restricted to members declared on the class itself no longer returns it, and BaseType is no longer EventArgs. I consider it unlikely that anything depends on either for event arguments, but a search for reflection over these types is probably worth doing before release.

The snapshot rule deserves to be written down where the next author will look. Each constructor explains why it clones, but someone who adds a fourth device kind will start from the base class. I therefore put a remark there saying that derived classes must keep a clone of the device information, and that the base holds only the result because the device type varies. The existing comments in the three constructors still describe what those constructors do, so they can stand unchanged.

A test should construct each of the three classes with two different ErrorId values and check that Result returns the value passed in, both through the concrete type and through a TestConnectionFinishedEventArgsBase variable. It should also check that the device property returns an object other than the argument, which pins down the cloning, provided that Clone returns a new instance as its name suggests. One more case should pass a null device to each constructor and expect the exception. Finally, a single handler typed on the base class should be attached to TestConnectionFinishedEventHandler to prove that shared handling compiles.

@@ -3,29 +3,19 @@
 namespace TALTEREL.ProjectorInformation
 {
 	/// <summary>
-	/// TestConnectionFinishedHandlerにて使用するEventArgsクラス
+	/// 接続テスト終了イベントにて使用するEventArgsの共通基底クラス
 	/// </summary>
-	public class TestConnectionFinishedEventArgs : EventArgs
+	/// <remarks>
+	/// 機器情報の型は派生クラスごとに異なるため、本クラスはリザルトのみを保持する。
+	/// 派生クラスは、テスト対象の機器情報を複製して保持すること。
+	/// 複製により、ハンドラはテスト終了時点の機器情報を参照できる。
+	/// </remarks>
+	public abstract class TestConnectionFinishedEventArgsBase : EventArgs
 	{
-		/// <summary>
-		/// プロジェクタ
-		/// </summary>
-		private DeviceInfoBase _projector;
 		/// <summary>
 		/// リザルト
 		/// </summary>
 		private TALTEREL.ErrorId _result;
-
-		/// <summary>
-		/// プロジェクタ
-		/// </summary>
-		public DeviceInfoBase Projector
-		{
-			get
-			{
-				return _projector;
-			}
-		}
 
 		/// <summary>
 		/// リザルト
@@ -41,30 +31,57 @@
 		/// <summary>
 		/// コンストラクタ
 		/// </summary>
+		/// <param name="result">リザルト</param>
+		protected TestConnectionFinishedEventArgsBase(ErrorId result)
+		{
+			_result = result;
+		}
+	}
+
+	/// <summary>
+	/// TestConnectionFinishedHandlerにて使用するEventArgsクラス
+	/// </summary>
+	public class TestConnectionFinishedEventArgs : TestConnectionFinishedEventArgsBase
+	{
+		/// <summary>
+		/// プロジェクタ
+		/// </summary>
+		private DeviceInfoBase _projector;
+
+		/// <summary>
+		/// プロジェクタ
+		/// </summary>
+		public DeviceInfoBase Projector
+		{
+			get
+			{
+				return _projector;
+			}
+		}
+
+		/// <summary>
+		/// コンストラクタ
+		/// </summary>
 		/// <param name="projector">プロジェクタ</param>
 		/// <param name="result">リザルト</param>
 		public TestConnectionFinishedEventArgs(DeviceInfoBase projector, ErrorId result)
+			: base(result)
 		{
 			// The projector is cloned so that later changes to the caller's object do not alter
 			// what handlers see; a null projector throws here.
 			_projector = (DeviceInfoBase)projector.Clone();
-			_result = result;
 		}
 	}
 	
 	/// <summary>
 	/// ネットワークカメラTestConnectionFinishedHandlerにて使用するEventArgsクラス
 	/// </summary>
-	public class NetworkCameraTestConnectionFinishedEventArgs : EventArgs
+	public class NetworkCameraTestConnectionFinishedEventArgs : TestConnectionFinishedEventArgsBase
 	{
 		/// <summary>
 		/// ネットワークカメラ
 		/// </summary>
 		private NetworkCameraInfo _networkCamera;
-		/// <summary>
-		/// リザルト
-		/// </summary>
-		private TALTEREL.ErrorId _result;
 
 		/// <summary>
 		/// ネットワークカメラ
@@ -78,43 +95,28 @@
 		}
 
 		/// <summary>
-		/// リザルト
-		/// </summary>
-		public TALTEREL.ErrorId Result
-		{
-			get
-			{
-				return _result;
-			}
-		}
-
-		/// <summary>
 		/// コンストラクタ
 		/// </summary>
 		/// <param name="networkCamera">ネットワークカメラ</param>
 		/// <param name="result">リザルト</param>
 		public NetworkCameraTestConnectionFinishedEventArgs(NetworkCameraInfo networkCamera, ErrorId result)
+			: base(result)
 		{
 			// The camera info is cloned so that handlers get a snapshot taken when the test
 			// finished, independent of later edits by the caller.
 			_networkCamera = (NetworkCameraInfo)networkCamera.Clone();
-			_result = result;
 		}
 	}
 
 	/// <summary>
 	/// デジタルリンクスイッチャーのTestConnectionFinishedHandlerにて使用するEventArgsクラス
 	/// </summary>
-	public class DigitalLinkSwitcherTestConnectionFinishedEventArgs : EventArgs
+	public class DigitalLinkSwitcherTestConnectionFinishedEventArgs : TestConnectionFinishedEventArgsBase
 	{
 		/// <summary>
 		/// デジタルリンクスイッチャー
 		/// </summary>
 		private DigitalLinkSwitcherInfo _digitalLink;
-		/// <summary>
-		/// リザルト
-		/// </summary>
-		private TALTEREL.ErrorId _result;
 
 		/// <summary>
 		/// デジタルリンクスイッチャー
@@ -128,27 +130,16 @@
 		}
 
 		/// <summary>
-		/// リザルト
-		/// </summary>
-		public TALTEREL.ErrorId Result
-		{
-			get
-			{
-				return _result;
-			}
-		}
-
-		/// <summary>
 		/// コンストラクタ
 		/// </summary>
 		/// <param name="digitalLink">デジタルリンクスイッチャー</param>
         /// <param name="result">リザルト</param>
         public DigitalLinkSwitcherTestConnectionFinishedEventArgs(DigitalLinkSwitcherInfo digitalLink, ErrorId result)
+			: base(result)
 		{
 			// The switcher info is cloned for the same reason, giving handlers a snapshot that the
 			// caller cannot change afterwards.
 			_digitalLink = (DigitalLinkSwitcherInfo)digitalLink.Clone();
-			_result = result;
 		}
 	}
 }
